The filter definition keeps each column's details in separate arrays that only line up by position. Code that knows a column only by its dataset name has to search for the position itself, then index the right array, and remember that the text "null" among the filter types means no special type. Let callers ask the definition directly, by dataset column name, for the column's position, label, filter type, real type, SQL name and filter-expression name. A column or detail that is not there must give a documented answer, not an exception. Existing properties must behave exactly as now.

The definition describes each column through parallel arrays: ColumnNames holds the dataset names, and Names, Types, RealTypes, SQLColumnNames and FilterColumnNames hold the rest. The properties I am working next to simply hand out and accept whole arrays. The link between them is positional, and the comment on Names says so outright: the labels are in the same order as ColumnNames. Nothing in these accessors turns a column name into the matching entry.

That is fine for code that walks all columns with a counter, and frmFilterProGrid does index Types and RealTypes with i. It is awkward for code that starts from one column name. Such code has to find the position in ColumnNames, pick the right array and decide what to do when the name is missing. Each caller doing this alone is likely to settle the missing case differently, so the rule belongs with the arrays.

Take ColumnNames as { "Id", "Jmeno" }, Names as { "Cislo", "Jmeno klienta" } and Types as { "null", "text" }. Today, getting the label for "Jmeno" means searching ColumnNames, getting 1 and reading Names[1]. With the new members, IndexSloupce("Jmeno") gives 1 and PopisekSloupce("Jmeno") gives "Jmeno klienta" in one call. For a name such as "Mesto", a hand-written search through Array.IndexOf gives -1, and using that as an index throws. Here IndexSloupce returns the -1 and the value lookups turn it into a defined result.

Types has a trap of its own. Its comment says that "null" means no special type, and that is the four-letter string, not a null reference. In the example, Types[0] is "null", so a caller testing Types[0] == null gets false and treats the column as having a special type. TypSloupce("Id") translates that text into a real null, while TypSloupce("Jmeno") returns "text". The Types property keeps handing out the raw array, because the form reads it directly and probably compares against the text.

I considered replacing the arrays with one list of column objects, which would remove the positional link altogether. That is the cleaner model, but AvFilterTabPage assigns SQLColumnNames as an array and the filter form reads several of the others by index, so it would mean reworking those callers for little immediate gain. Methods beside the existing properties give the lookup by name and leave every current use compiling as it is. I also prefer methods to further properties because they take an argument and hold no state.

A dictionary from name to position would make repeated lookups faster, but ColumnNames has a plain setter and the array it returns can be altered in place. The dictionary could then drift away from the array. A search on each call always reflects the current contents, and the number of columns in a list is probably small enough that the cost does not matter.

The name comparison is exact, so "jmeno" does not find "Jmeno". The definition also carries TypesForFilterTypeMapping, a Dictionary<string, Type> whose comment describes it as column to type. Unless it is built with its own comparer, it distinguishes case too. Looser matching here could find a column that the mapping then fails to find, so I keep it exact and say so in the comment on IndexSloupce. If a name occurs twice, the first position wins, which is how Array.IndexOf works.

Some arrays may be absent or incomplete. The login form frmPrihlaseniPKPokladna sets Names to null, so a definition without labels is a legitimate state. One private generic helper, hodnotaSloupce, therefore covers an unknown column, a missing array and an array shorter than ColumnNames, returning default(T) in each case. For the string arrays and for Type[] that is null. Keeping this in one place means the five value lookups cannot disagree about it.

The label is the one exception. PopisekSloupce is meant for display, so when no label is found it returns the dataset name it was given: with Names null, "Jmeno" yields "Jmeno". An empty label is still a label and comes back unchanged. For the SQL name and the filter name I do not substitute anything. The form already checks FilterColumnNames[i] against null, so a null there probably carries meaning, and quietly replacing it with the dataset name could put the wrong column into an expression. Both of those lookups document null as the answer for a missing name.

A test should pin down the position and all five values for a column in the middle of the arrays, then the unknown name, which gives -1, its own name as the label and null elsewhere. It should also cover Names set to null, a RealTypes array shorter than ColumnNames, ColumnNames itself being null, and the "null" text coming back as a null reference from TypSloupce while Types still returns the original string. A lookup with different letter case should confirm the exact match.

@@ -54,6 +54,27 @@
 			set { columnNames = value; }
 		}
 
+		/// <summary>
+		/// Poradi sloupce podle nazvu v datasetu (presna shoda), -1 = sloupec v definici neni.
+		/// </summary>
+		public int IndexSloupce(string columnName)
+		{
+			if (columnNames == null)
+				return -1;
+			return Array.IndexOf(columnNames, columnName);
+		}
+
+		/// <summary>
+		/// Hodnota sloupce z pole serazeneho jako ColumnNames; default(T), kdyz sloupec nebo hodnota chybi.
+		/// </summary>
+		private T hodnotaSloupce<T>(T[] hodnoty, string columnName)
+		{
+			int i = IndexSloupce(columnName);
+			if (i < 0 || hodnoty == null || i >= hodnoty.Length)
+				return default(T);
+			return hodnoty[i];
+		}
+
 		private string[] names;
 		/// <summary>
 		/// Popisky sloupcu (ve stejnem poradi jako ColumnNames).
@@ -64,6 +85,15 @@
 			set { names = value; }
 		}
 
+		/// <summary>
+		/// Popisek sloupce podle nazvu v datasetu; kdyz popisek chybi, vraci se predany nazev.
+		/// </summary>
+		public string PopisekSloupce(string columnName)
+		{
+			string popisek = hodnotaSloupce(names, columnName);
+			return popisek == null ? columnName : popisek;
+		}
+
 		private string[] types;
 		/// <summary>
 		/// Typy sloupcu pro filtr ("null" = bez zvlastniho typu).
@@ -74,6 +104,15 @@
 			set { types = value; }
 		}
 
+		/// <summary>
+		/// Typ sloupce pro filtr podle nazvu v datasetu; null = bez zvlastniho typu nebo neznamy sloupec.
+		/// </summary>
+		public string TypSloupce(string columnName)
+		{
+			string typ = hodnotaSloupce(types, columnName);
+			return typ == "null" ? null : typ;
+		}
+
 		private Type[] realTypes;
 		/// <summary>
 		/// Skutecne typy sloupcu.
@@ -84,6 +123,14 @@
 			set { realTypes = value; }
 		}
 
+		/// <summary>
+		/// Skutecny typ sloupce podle nazvu v datasetu; null, kdyz chybi.
+		/// </summary>
+		public Type RealTypeSloupce(string columnName)
+		{
+			return hodnotaSloupce(realTypes, columnName);
+		}
+
 		private string[] sqlColumnNames;
 		/// <summary>
 		/// Nazvy sloupcu pro SQL.
@@ -94,6 +141,14 @@
 			set { sqlColumnNames = value; }
 		}
 
+		/// <summary>
+		/// Nazev sloupce pro SQL podle nazvu v datasetu; null, kdyz chybi.
+		/// </summary>
+		public string SQLNazevSloupce(string columnName)
+		{
+			return hodnotaSloupce(sqlColumnNames, columnName);
+		}
+
 		private string[] filterColumnNames;
 		/// <summary>
 		/// Nazvy sloupcu, jak se pisou do vyrazu filtru.
@@ -104,6 +159,14 @@
 			set { filterColumnNames = value; }
 		}
 
+		/// <summary>
+		/// Nazev sloupce do vyrazu filtru podle nazvu v datasetu; null, kdyz chybi.
+		/// </summary>
+		public string FilterNazevSloupce(string columnName)
+		{
+			return hodnotaSloupce(filterColumnNames, columnName);
+		}
+
 		private Dictionary<string, Type> typesForFilterTypeMapping;
 		/// <summary>
 		/// Sloupec -> typ pro prevod hodnot filtru.
